Encrypting files from the menu only works one file at a time: as soon as several files are selected, the command is greyed out, even if every one is tracked and could be encrypted alone. Let users encrypt a whole selection in one go. Offer the command only when no selected path is already a ".pgp" file, whatever the order, and enable it only when all are tracked files. Announce the run once, carry on past files that fail, and report failures together, naming them when several files were selected. An empty selection should be disabled and do nothing.

The restriction to one file is deliberate in the present code. IsEnabled works out whether parameters[0] is a non-directory with a file record, then returns parameters.Length == 1 && isEnabled, so any second path turns the answer to false. Execute has the same assumption built in: it reads parameters[0] into filePath and passes only that to GuardHelper.EncryptDecryptAction. Relaxing the length check alone would therefore be worse than the present state, because the menu would offer to encrypt a selection and silently handle only its first file.

So three methods have to agree on what a selection means. IsVisible is the least obvious one. It tests only parameters[0].EndsWith(".pgp"), which makes the result depend on which file comes first. That hardly matters while a multiple selection is always disabled, but it does once such a selection can run. I make it require that no path ends in ".pgp". As a result, a mixed selection that starts with a plain file is now hidden, where today it is visible but disabled; the reverse order is hidden already.

For IsEnabled I choose all rather than any. Enabling the command when at least one file qualifies would mean skipping the others quietly or reporting errors that could have been foreseen. With All, a directory or an untracked file anywhere in the selection disables the command, which is the existing single-file rule applied to each path. The per-path test is the same pair of checks as before: the attributes first, then FindByFullName only when the path is not a directory. The cost is one attribute read and one repository lookup per path, stopping at the first path that does not qualify. That seems acceptable for a menu, though very large selections may be worth a look later.

In Execute, the existing try/catch wraps the work for one file, and that is the right scope for a failure. I move that body into a private TryEncrypt that returns whether the file went through, and Execute loops over the selection collecting the paths that failed. Putting the loop inside the existing try would be shorter, but the first exception would then abandon every later file. Calling the old body once per path would avoid that, yet it would raise a blocking message box in the middle of the batch for each failure, along with a toast per file.

The toast is shown only for the first path, so one notification announces the whole run. It stays inside the try block, before the encryption call, so for a single file the sequence of log, toast and encryption is what it is now. If the toast itself throws, the first file counts as failed, as today, and the remaining files are still attempted.

The failure dialog moves after the loop. With one path its text is exactly the translated Error_Guard_Encrypt_File message, as now. With several, the failed paths follow it after a blank line, since a generic sentence would not tell the user which files still need attention. I list full paths and add no new translated wording, so no language resource has to change. A batch with very many failures makes a tall dialog; I accept that for now rather than hide names. Exception details still go only to the verbose log.

Take C:\docs\a.txt and C:\docs\b.txt, both tracked. At present IsVisible gives true and IsEnabled gives false, and calling Execute anyway encrypts only a.txt. With the new lines IsEnabled gives true and Execute attempts both; if a.txt throws, b.txt is still processed and a single dialog names a.txt. For a.txt followed by b.txt.pgp, IsVisible goes from true to false.

An empty array is a small change in behaviour. Today parameters[0] makes IsEnabled throw and makes Execute show the error dialog; now IsEnabled returns false and Execute returns "True" without doing anything. A null array would now escape Execute as an exception instead of ending in the dialog, but IsVisible already dereferences it, so I do not cater for it. Execute keeps returning "True" even after failures, because changing that would alter what the IPC client receives.

The class name stays, since GetMenuCommandsCommand compares command.Name with "EncryptCommand"; whether that branch assumes a single path still has to be checked. Tests should pin down the single-file results, a selection with one directory or untracked file in second position, ".pgp" in either order, a failure in the middle of a batch with later files still attempted, and exactly one toast and at most one dialog per run.

@@ -1,11 +1,13 @@
 /*
- * Encrypts a single tracked file through GuardHelper after showing a toast. Execute runs
- * synchronously, logs any failure and reports it in a message box, and returns "True" whether or
- * not encryption succeeded. The command is visible for any path not ending in ".pgp" and enabled
- * only for one non-directory path that has a file record.
+ * Encrypts the selected tracked files through GuardHelper after showing one toast. Execute runs
+ * synchronously, logs each failure, reports them all in one message box, and returns "True" whether
+ * or not encryption succeeded. The command is visible when no path ends in ".pgp" and enabled only
+ * when every path is a non-directory that has a file record.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using ZenneNor.CyleVel.Configuration;
 using ZenneNor.CyleVel.Core.Util.Guard;
@@ -30,26 +32,49 @@
             get { return (string)translationManager.Translate("Guard_Encrypt");}
         }
 
-        public override string Execute(string[] parameters)
+        private bool TryEncrypt(string filePath, bool showToast)
         {
             try
             {
-                Logger.Verbose("Trying to encrypt \"{0}\"", parameters[0]);
-                var filePath = parameters[0];
-                ToastNotification.Notify.ShowToastNotification(translationManager.Translate("Guard_Encrypting").ToString(),
+                Logger.Verbose("Trying to encrypt \"{0}\"", filePath);
+                if (showToast)
+                {
+                    ToastNotification.Notify.ShowToastNotification(translationManager.Translate("Guard_Encrypting").ToString(),
                             IocContainer.Get<IConfiguration>().ApplicationNameInApp,
                             IocContainer.Get<UI.Theming.IIconTheme>().AppImageString);
+                }
                 // Unlike DecryptCommand, no secret is looked up here; null is passed for
                 // encryption.
                 GuardHelper.EncryptDecryptAction(GuardAction.Encrypt, filePath, null);
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Verbose(e.Message + " - " + e.StackTrace);
                 Logger.Verbose(e.StackTrace);
-                // The user sees only the translated generic message; the exception text goes to
-                // the verbose log.
-                MessageBox.Show(translationManager.Translate("Error_Guard_Encrypt_File").ToString(),
+                return false;
+            }
+        }
+
+        public override string Execute(string[] parameters)
+        {
+            var failedPaths = new List<string>();
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                // The toast shown for the first file announces the whole selection.
+                if (!TryEncrypt(parameters[i], i == 0))
+                {
+                    failedPaths.Add(parameters[i]);
+                }
+            }
+
+            if (failedPaths.Count != 0)
+            {
+                // The user sees the translated generic message, plus the failed paths when several
+                // files were selected; the exception text goes to the verbose log.
+                var details = parameters.Length == 1 ? string.Empty
+                    : Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failedPaths);
+                MessageBox.Show(translationManager.Translate("Error_Guard_Encrypt_File").ToString() + details,
                     IocContainer.Get<IConfiguration>().ApplicationNameInApp, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.ServiceNotification);
             }
 
@@ -58,20 +83,15 @@
 
         public override bool IsEnabled(string[] parameters)
         {
-            var isEnabled = false;
-            var attrs = Alphaleonis.Win32.Filesystem.File.GetAttributes(parameters[0]);
-            if (!attrs.HasFlag(FileAttributes.Directory))
-            {
-                isEnabled = IocContainer.Get<ICyleVelFileRepository>().FindByFullName(parameters[0]) != null;
-            }
-            // More than one selected path disables the command even when the first path is a
-            // tracked file.
-            return parameters.Length == 1 && isEnabled;
+            // A single directory or untracked file disables the command for the whole selection.
+            return parameters.Length != 0 && parameters.All(path =>
+                !Alphaleonis.Win32.Filesystem.File.GetAttributes(path).HasFlag(FileAttributes.Directory)
+                && IocContainer.Get<ICyleVelFileRepository>().FindByFullName(path) != null);
         }
 
         public override bool IsVisible(string[] parameters)
         {
-            return parameters.Length != 0 && !parameters[0].EndsWith(".pgp");
+            return parameters.Length != 0 && !parameters.Any(path => path.EndsWith(".pgp"));
         }
     }
 }
